Choosing a custom period from outside the expense filter opens the form so the dates can be typed, yet the cursor lands on the concept code. In that case it should start on the invoice start date; every other opening should keep today's starting field.

When the form becomes visible, Frm_Gasto_Filtro_VisibleChanged resets estadoCierre, copies Filtros into copiaFiltros and always focuses TxtCodConcepto. That suits a general search. But ModificarFechaSegunAnyo also calls ShowDialog when the period is "PERSONALIZADO" and the form is not active, and its own comment says this is so the dates can be entered by hand. The user has already said they want to set dates, and still has to move away from the concept box first.

The focus has to be decided in the visibility handler, because showing the dialog triggers it: anything focused before ShowDialog would be overridden by the unconditional call there, and code after ShowDialog runs only once the dialog has closed. I could carry the reason in a new field set just before the dialog opens, but the combo already holds it. ModificarFechaSegunAnyo reads "PERSONALIZADO" from CboEjercicios.EditValue and opens the dialog without altering the selection, so the handler can read the same value with the same Convert.ToString conversion. There is then no extra state to reset.

With "PERSONALIZADO" selected from elsewhere, the present code focuses TxtCodConcepto; the new code focuses TxtFechaIni. With "12_MESES" selected, both focus TxtCodConcepto. An empty combo converts to an empty string, does not match, and also keeps the concept box. This relies on the custom value not lingering in the combo after the dialog closes, otherwise a later ordinary opening would start on the date too; the period handler probably clears it, and that is worth confirming.

The grid form checks estadoCierre and queries with Filtros, so I leave the reset and the copy exactly as they are and ahead of the focus choice. The comments on the handler and beside the dialog call need to describe the new starting field. A test should pin down the focused control for the custom period, for an ordinary period and for no selection, and check that reopening normally after a custom period starts on the concept code again.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Runs only when the form becomes visible; hiding it changes nothing. Focus goes to the
-        /// concept code, the first lookup field.
+        /// concept code, the first lookup field, unless the form was opened to enter a custom
+        /// period, in which case it goes to the invoice start date.
         /// </summary>
         private void Frm_Gasto_Filtro_VisibleChanged(object sender, EventArgs e)
         {
@@ -295,7 +296,17 @@
             {
                 estadoCierre = 0;
                 copiaFiltros = new Dictionary<string, object>(Filtros);
-                TxtCodConcepto.Focus();
+
+                // ModificarFechaSegunAnyo opens the dialog while the combo still holds the custom
+                // period, so its value tells why the form is being shown.
+                if (Convert.ToString(CboEjercicios.EditValue) == "PERSONALIZADO")
+                {
+                    TxtFechaIni.Focus();
+                }
+                else
+                {
+                    TxtCodConcepto.Focus();
+                }
             }
         }
 
@@ -609,7 +620,8 @@
             string seleccionadoFecha = Convert.ToString(CboEjercicios.EditValue);
 
             // Choosing a custom period while this form is not the active one opens it as a modal
-            // dialog, so the dates can be entered by hand.
+            // dialog, so the dates can be entered by hand. The combo must keep its value until the
+            // form is visible: VisibleChanged reads it to put focus on the invoice start date.
             if (!this.IsActive && seleccionadoFecha == "PERSONALIZADO")
             {
                 this.ShowDialog();
